A value shown in hex or binary, such as 0x1F or 0b101, should stay in that notation while it is typed over. Today Backspace or Delete can break the prefix, a selection that includes the prefix shifts onto digits the user never selected, and a letter such as G is accepted and costs the user the whole input at validation. While such a value is edited, Backspace and Delete should leave the original prefix alone, and only digits of that notation should be typeable, so spaces are refused too. Cut, paste, decimal input and the validation rules stay as they are.

The key press handler already states its intention in the comment "Do not allow changes of input value type", but the code under that comment covers only one case. If the text starts with "0x" or "0b" and SelectionStart is below 2, it sets SelectionStart to 2. That stops a character from being typed in front of the prefix or inside it. It does nothing about keys that remove text, nor about which characters are typed after the prefix.

Backspace shows the first gap. With "0x1F" in the editor and the caret at position 2, SelectionStart is not below 2, so the present check does nothing and Backspace deletes the x. The text becomes "01F", which matches neither prefix. Validation then treats it as a decimal number and refuses it. With "0x15" the result is worse, because "015" is a valid decimal number and a hex value silently becomes fifteen.

Delete is the second gap, and it needs its own place. Delete produces no character, so a key press handler never learns of it. Editor_KeyDown does receive it, but that handler reacts only to Up and Down at the moment. With the caret at position 0, Delete therefore removes the leading zero, and with everything selected it clears the prefix along with the digits.

The third gap is in the existing correction itself. Assigning SelectionStart on a TextBox keeps SelectionLength, so the selection is shifted instead of trimmed. Take "0x1F5" with only the prefix selected, which is start 0 and length 2. Setting the start to 2 selects "1F", and typing A produces "0xA5", so two digits are lost that the user never selected. I want the end of the selection to stay where it is, with a minimum of 2. Then the same key press gives a caret at position 2 and the text "0xA1F5".

The last gap is the set of accepted characters. Typing G behind "0x1F" gives "0x1FG", and int.TryParse with NumberStyles.HexNumber refuses it. The comment in the validation handler says what refusal means for a bare "0x": the edit is cancelled. So one wrong key costs the user the whole input. Swallowing that key while typing leaves "0x1F" intact, and in a binary value the same rule lets only 0 and 1 through.

I could make validation more forgiving instead, for example by restoring a lost prefix. That would be guesswork, because "015" could be a damaged hex value or a deliberate decimal one, and by then nothing in the text tells them apart. Acting on the keys is more precise, and the handler already tries to do so. Validation remains the final check, since pasted text does not pass through the typing rules, and (char)22, the paste character, is explicitly exempt there.

Protecting any text that happens to start with a prefix would create a trap. Someone editing a decimal value could type "0x" by mistake and then be unable to remove it with Backspace. So the protection against deletion applies only when the value had that prefix when the edit began. The field valueBeforeEdit is there for this; it should hold the cleaned editor text from the setup of the edit, and IsPrefixLocked relies on that. It also requires the current text to start with the same prefix, so a "0b" typed after the original "0x" was cut away can still be corrected.

Backspace and Delete need slightly different conditions. Backspace has nothing it may remove when the selection ends at or before position 2, and that includes a plain caret at position 2. Delete at position 2 must still remove the first digit, so it is swallowed only when the selection starts before 2 and also ends at or before 2. If a selection starts in the prefix and reaches into the digits, both keys trim it and delete just the digits. Select all followed by Delete on "0x1F" therefore leaves "0x", ready for new digits.

Shift+Delete is a cut, so I leave it out of the Delete rule. Cutting and pasting remain the way to replace a value including its notation, and the result is judged at validation. The character filter skips control characters, because Enter, Escape and Backspace also arrive as characters and must not be mistaken for wrong digits. Uri.IsHexDigit accepts both upper and lower case, as the hex parsing does.

One consequence deserves mention. NumberStyles.HexNumber tolerates surrounding white space, so a typed "0x1F " with a trailing space passes today. The space can no longer be typed behind a prefix, although pasting it still works. I see no use for that space, and the number is the same without it. I do not limit the number of digits, because leading zeros are legal and the overflow check already belongs to validation.

The two prefixes become constants that the typing rules and the two validation conditions share, so that both always mean the same notation. The validation conditions keep their meaning: a prefix alone still does not count as a hex or binary number. No public or internal member changes its signature. The row and column collections and the cell styles, which work with the grid through members such as C1FlexGrid and UpdateCells, need no adjustment.

A test should pin down the key handling with an editor open on a real cell. For "0x1F", Backspace at position 2 and Delete at position 0 leave the text alone, Delete at position 2 gives "0xF", and G changes nothing. For "0b101", 2 is refused and 1 is accepted. "0x1F5" with the prefix selected becomes "0xA1F5" after A. Finally, an edit that starts as "5", is replaced by a typed "0x" and is then shortened with Backspace should end as "0", which proves that the protection follows the value the edit began with.

@@ -14,6 +14,13 @@
     public sealed class DimensionGrid : Wrapper, IDimensionGrid
     {
         #region Members
+
+        private const string BinaryPrefix = "0b";
+
+        private const string HexPrefix = "0x";
+
+        // Both prefixes have this length.
+        private const int PrefixLength = 2;
 
         private readonly DimensionColumnCollection columns;
 
@@ -439,6 +446,20 @@
             {
                 e.Handled = true;
             }
+
+            // Delete raises no key press, so the prefix is protected here. Shift+Delete is a cut.
+            if (e.KeyCode == Keys.Delete && !e.Shift && sender is TextBox textBox && IsPrefixLocked(textBox))
+            {
+                if (textBox.SelectionStart < PrefixLength &&
+                    textBox.SelectionStart + textBox.SelectionLength <= PrefixLength)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    ExcludePrefixFromSelection(textBox);
+                }
+            }
         }
 
         private void Editor_LostFocus(object sender, EventArgs e)
@@ -537,11 +558,21 @@
                     e.KeyChar != (char)22)
                 {
                     // Do not allow changes of input value type.
-                    if (textBox.Text.StartsWith("0x") || textBox.Text.StartsWith("0b"))
+                    if (HasValuePrefix(textBox.Text))
                     {
-                        if (textBox.SelectionStart < 2)
+                        // Backspace has nothing to remove but the prefix.
+                        if (e.KeyChar == (char)8 && IsPrefixLocked(textBox) &&
+                            textBox.SelectionStart + textBox.SelectionLength <= PrefixLength)
                         {
-                            textBox.SelectionStart = 2;
+                            e.Handled = true;
+                        }
+
+                        ExcludePrefixFromSelection(textBox);
+
+                        // Control characters such as Enter and Escape are no input.
+                        if (!char.IsControl(e.KeyChar) && !IsDigitForPrefix(textBox.Text, e.KeyChar))
+                        {
+                            e.Handled = true;
                         }
                     }
                 }
@@ -635,14 +666,14 @@
                 // Only a prefix with at least one digit after it is parsed as hex or binary; "0x"
                 // alone falls to the decimal branch, where double.TryParse rejects it and the edit
                 // is cancelled.
-                if (textBox.Text.StartsWith("0x") && textBox.TextLength > 2)
+                if (textBox.Text.StartsWith(HexPrefix) && textBox.TextLength > 2)
                 {
                     // The digits after "0x" must fit in a 32-bit int, so for example "0x7FFFFFFF"
                     // is accepted while "0x100000000" overflows and is rejected. The current
                     // culture is passed, but hex digits carry no culture-specific symbols.
                     parsable = int.TryParse(textBox.Text.Substring(2, textBox.TextLength - 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out _);
                 }
-                else if (textBox.Text.StartsWith("0b") && textBox.TextLength > 2)
+                else if (textBox.Text.StartsWith(BinaryPrefix) && textBox.TextLength > 2)
                 {
                     try
                     {
@@ -696,6 +727,41 @@
             return true;
         }
 
+        private static bool HasValuePrefix(string text)
+        {
+            return text.StartsWith(HexPrefix) || text.StartsWith(BinaryPrefix);
+        }
+
+        private static bool IsDigitForPrefix(string text, char digit)
+        {
+            if (text.StartsWith(BinaryPrefix))
+            {
+                return digit == '0' || digit == '1';
+            }
+
+            return Uri.IsHexDigit(digit);
+        }
+
+        /// <summary>
+        /// The prefix is locked only if the edit began with it, so that a prefix typed by mistake
+        /// can still be removed.
+        /// </summary>
+        private bool IsPrefixLocked(TextBox textBox)
+        {
+            return HasValuePrefix(valueBeforeEdit) &&
+                   textBox.Text.StartsWith(valueBeforeEdit.Substring(0, PrefixLength));
+        }
+
+        private static void ExcludePrefixFromSelection(TextBox textBox)
+        {
+            if (textBox.SelectionStart < PrefixLength)
+            {
+                // The end of the selection stays in place, so no further digits get selected.
+                int selectionEnd = Math.Max(PrefixLength, textBox.SelectionStart + textBox.SelectionLength);
+                textBox.Select(PrefixLength, selectionEnd - PrefixLength);
+            }
+        }
+
         private void OnValueChanged(DimensionCellValueChangedEventArgs e)
         {
             ValueChanged?.Invoke(this, e);
